The grid panel's display modes leak into one another. Compact says nothing about the loyalty card, deduction, quantity2, other quantity, measure and info columns, expanded says nothing about the selected, type and note columns, and once fullscreen has set the group panel no other mode sets it back. What the user sees therefore depends on the route taken. We want each mode to show the same columns and group panel however it is reached, namely what it shows when the panel opens directly in that mode. The result of opening directly in any mode must not change.

Each of the four mode overrides assigns a handful of Visible properties straight onto the live columns. That would be fine if every override covered the same set, but they do not. OnCompact sets the selected, type and name columns. OnStandard sets selected and type and then calls ApplyColumnVisibility. OnExpanded only calls ApplyColumnVisibility. OnFullscreen sets selected, name, note and the shared group, and is the only one that touches ShowGroupPanel.

Whatever a mode leaves out stays as the previous mode left it. The existing summaries admit as much: compact keeps the six data columns as they were, expanded leaves selected, type and note alone, and the group panel keeps the value fullscreen gave it. These are descriptions of a history dependence, not of a layout anyone would choose, since the same mode can look different depending on the route to it.

An example makes it concrete. Say the note column is visible and the group panel is off when the panel opens, and that fullscreen's stored flags are 0 for the note column and 1 for the group panel. Opening in standard gives a visible note column and no group panel. Going to fullscreen and then back to standard under the present lines gives a hidden note column and a group panel still showing, because OnStandard mentions neither. With the new lines the second visit to standard starts from the recorded opening values, so the note column is visible and the group panel is off again.

A second example concerns compact. Suppose the deduction column is hidden at opening and the standard flag at 135199 is nonzero. Today standard shows the column and a later switch to compact keeps showing it, whereas a panel opened straight in compact hides it. Afterwards both routes end with it hidden.

That leaves the question of what the omitted values should be. I could invent explicit flags for every column in every mode, but the stored values do not exist for those combinations and any choice of mine would be a guess. There is already a defensible answer in the code: the state the columns have just before the constructor's first ApplyMode. That is what a mode falls back on today when it is the first one applied, so taking it as the base for every switch leaves a freshly opened panel as it is and only changes later switches.

So I record that state once in the constructor, directly before ApplyMode. It has to come after LoadColumns, because that inherited call receives the view and probably adjusts its columns; recording earlier could miss something the first mode sees today. If LoadColumns postpones part of its work until the control is shown, the recorded values would be too early, and that still has to be checked in the base class.

The obvious way to use the record would be to reset all columns to it and then let each override assign its flags as now. I prefer not to. A column that is visible at opening but hidden in both the old and the new mode would be shown and hidden again on each switch, and hiding and showing a grid column may disturb its position. Instead each override copies the recorded visibility into a dictionary, writes its own decisions over the copy, and ApplyLayout then brings the real columns in line, assigning only where the value differs. A column that is already right is left alone.

ApplyLayout wraps the work in BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block. A switch may now move more columns than before, and the grid should redraw for the finished layout rather than for each step. The finally matters because a view left in its update state would stop repainting after an exception.

The scope is deliberately the ten columns that at least one mode already controls. The spacer, code, quantity, reference and value columns are not assigned by any override today, and I leave them out of the array, so a user's own choice about them is not undone by a switch. For the ten, a change made by hand, or a group panel toggled by hand, is now replaced at the next switch even in modes that used to ignore it. That is the price of a mode having one appearance, and it is already how the columns behave that a mode does set.

The order in which columns are applied deserves some care, since position may depend on it. The array runs selected, type, note, the six data columns, and name last. That matches the sequence in which standard and fullscreen assign them at present, apart from fullscreen's extra early assignment of name before note, and compact's selected, type, name also fits it, so the first application otherwise proceeds in the familiar order.

Fullscreen has one more oddity. It assigns the name column from the flag at 135267 and then calls the shared method, which overwrites it with VersionInfo.IsCyvelia. If the flag is 0 and IsCyvelia is true, the column ends up visible; if the flag is 1 and IsCyvelia is false, it ends up hidden. The flag never decides anything, so I stop reading it and the outcome is the same. Compact still reads its own flag for the name column, because it does not use the shared method.

The shared method no longer applies anything itself; it fills in the dictionary. I rename it to SetSharedVisibility so the name does not promise otherwise, and it is private, so nothing outside is affected. Its comment about comparing with zero still holds. The summaries that describe leftovers from the previous mode become false and have to be rewritten, along with the description at the top of the file.

Editable and SetFocusRowStyle stay as separate statements after the layout in every override. All four modes already set both, so neither leaks, and folding them into ApplyLayout would only lengthen its parameter list. GridView and GridControl keep handing out the same objects. Callers use them to bind data, handle double clicks, find the focused row and hit-test, and none of that depends on how visibility is decided.

A test should pin down route independence. A small subclass can call the protected overrides: for every ordered pair of modes, run the first and then the second, and compare the visibility of the ten columns and ShowGroupPanel with a fresh panel on which only the second was run. Fullscreen to standard, standard to compact and compact to expanded are the pairs that exercise the gaps. One further case should hide the value column by hand, switch modes and confirm it remains hidden, which guards the limit on scope.

@@ -2,14 +2,16 @@
  * Builds a DevExpress grid panel with fifteen columns and switches which columns show across four
  * display modes: compact, standard, expanded and fullscreen. The constructor creates the controls,
  * passes the view to the inherited LoadColumns, attaches the inherited imageComboBox as the type
- * column's editor, stores the grid in gridControl and then calls ApplyMode. Each mode override
- * reads its flags from EmbeddedData2, treating nonzero as true. Each one ends by setting cell
- * editability and the focus-row style. Standard, expanded and fullscreen share
- * ApplyColumnVisibility for six data columns and the name column. GridView and GridControl hand
- * the same grid objects to callers.
+ * column's editor, stores the grid in gridControl, records the opening layout and then calls
+ * ApplyMode. Each mode override starts from the opening layout, lays its own flags from
+ * EmbeddedData2 over it, treating nonzero as true, and hands the result to ApplyLayout, so a mode
+ * looks the same whichever mode came before it. Each one ends by setting cell editability and the
+ * focus-row style. Standard, expanded and fullscreen share SetSharedVisibility for six data
+ * columns and the name column. GridView and GridControl hand the same grid objects to callers.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +53,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn infoColumn;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox extraImageComboBox;
 
+        // The columns that at least one display mode shows or hides. The other columns are never
+        // touched by a mode switch.
+        private DevExpress.XtraGrid.Columns.GridColumn[] modeColumns;
+        private readonly Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool> openingVisibility =
+            new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool>();
+        private bool openingGroupPanel;
+
 
         public GridPanel3()
         {
@@ -62,6 +71,9 @@
             // imageComboBox only here.
             typeColumn.ColumnEdit = imageComboBox;
             gridControl = amplifierGrid;
+            // This must run after LoadColumns and before the first mode, because every mode builds
+            // on the values it records.
+            CaptureOpeningLayout();
             ApplyMode();
             // The handler is subscribed last, so the Dock and Size changes made during
             // InitializeComponent never reach HandleGridResize.
@@ -71,69 +83,121 @@
 
 
         /// <summary>
+        /// Records the visibility of the mode columns and the group panel setting as they are
+        /// before any mode has been applied.
+        /// </summary>
+        private void CaptureOpeningLayout()
+        {
+            // ApplyLayout changes the columns in this order.
+            modeColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+            selectedColumn,
+            typeColumn,
+            noteColumn,
+            loyaltyCardColumn,
+            deductionColumn,
+            quantity2Column,
+            otherQuantityColumn,
+            measureColumn,
+            infoColumn,
+            nameColumn};
+            foreach (var column in modeColumns)
+            {
+                openingVisibility[column] = column.Visible;
+            }
+            openingGroupPanel = amplifierView.OptionsView.ShowGroupPanel;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with a finished layout. Columns that already have the wanted
+        /// visibility are left alone, and the view redraws once at the end.
+        /// </summary>
+        private void ApplyLayout(Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool> visibility, bool showGroupPanel)
+        {
+            amplifierView.BeginUpdate();
+            try
+            {
+                foreach (var column in modeColumns)
+                {
+                    if (column.Visible != visibility[column])
+                    {
+                        column.Visible = visibility[column];
+                    }
+                }
+                amplifierView.OptionsView.ShowGroupPanel = showGroupPanel;
+            }
+            finally
+            {
+                amplifierView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Shared by the standard, expanded and fullscreen modes. The name column follows
         /// VersionInfo.IsCyvelia here, not a stored flag.
         /// </summary>
-        private void ApplyColumnVisibility()
+        private void SetSharedVisibility(Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool> visibility)
         {
             // Each flag maps to a bool by comparing with zero. For example, a stored 0 hides the
             // column, while 1 or -1 shows it.
-            loyaltyCardColumn.Visible = EmbeddedData2.ReadInt32(135195) != 0;
-            deductionColumn.Visible = EmbeddedData2.ReadInt32(135199) != 0;
-            quantity2Column.Visible = EmbeddedData2.ReadInt32(135203) != 0;
-            otherQuantityColumn.Visible = EmbeddedData2.ReadInt32(135207) != 0;
-            measureColumn.Visible = EmbeddedData2.ReadInt32(135211) != 0;
-            infoColumn.Visible = EmbeddedData2.ReadInt32(135215) != 0;
-            nameColumn.Visible = VersionInfo.IsCyvelia;
+            visibility[loyaltyCardColumn] = EmbeddedData2.ReadInt32(135195) != 0;
+            visibility[deductionColumn] = EmbeddedData2.ReadInt32(135199) != 0;
+            visibility[quantity2Column] = EmbeddedData2.ReadInt32(135203) != 0;
+            visibility[otherQuantityColumn] = EmbeddedData2.ReadInt32(135207) != 0;
+            visibility[measureColumn] = EmbeddedData2.ReadInt32(135211) != 0;
+            visibility[infoColumn] = EmbeddedData2.ReadInt32(135215) != 0;
+            visibility[nameColumn] = VersionInfo.IsCyvelia;
         }
 
         /// <summary>
-        /// Compact never calls ApplyColumnVisibility, so the loyalty card, deduction, quantity2,
-        /// other quantity, measure and info columns keep whatever visibility the previous mode or
-        /// InitializeComponent left.
+        /// Compact never calls SetSharedVisibility, so the loyalty card, deduction, quantity2,
+        /// other quantity, measure and info columns return to their opening visibility.
         /// </summary>
         protected override void OnCompact()
         {
-            selectedColumn.Visible = EmbeddedData2.ReadInt32(135219) != 0;
-            typeColumn.Visible = EmbeddedData2.ReadInt32(135223) != 0;
-            nameColumn.Visible = EmbeddedData2.ReadInt32(135227) != 0;
+            var visibility = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool>(openingVisibility);
+            visibility[selectedColumn] = EmbeddedData2.ReadInt32(135219) != 0;
+            visibility[typeColumn] = EmbeddedData2.ReadInt32(135223) != 0;
+            visibility[nameColumn] = EmbeddedData2.ReadInt32(135227) != 0;
+            ApplyLayout(visibility, openingGroupPanel);
             amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(135231) != 0;
             SetFocusRowStyle(amplifierView, EmbeddedData2.ReadInt32(135235) != 0);
         }
 
         protected override void OnStandard()
         {
-            selectedColumn.Visible = EmbeddedData2.ReadInt32(135239) != 0;
-            typeColumn.Visible = EmbeddedData2.ReadInt32(135243) != 0;
-            ApplyColumnVisibility();
+            var visibility = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool>(openingVisibility);
+            visibility[selectedColumn] = EmbeddedData2.ReadInt32(135239) != 0;
+            visibility[typeColumn] = EmbeddedData2.ReadInt32(135243) != 0;
+            SetSharedVisibility(visibility);
+            ApplyLayout(visibility, openingGroupPanel);
             amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(135247) != 0;
             SetFocusRowStyle(amplifierView, EmbeddedData2.ReadInt32(135251) != 0);
         }
 
         /// <summary>
-        /// Expanded leaves the selected, type and note columns exactly as the previous mode set
-        /// them.
+        /// Expanded has no flags of its own for the selected, type and note columns, so they
+        /// return to their opening visibility.
         /// </summary>
         protected override void OnExpanded()
         {
-            ApplyColumnVisibility();
+            var visibility = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool>(openingVisibility);
+            SetSharedVisibility(visibility);
+            ApplyLayout(visibility, openingGroupPanel);
             amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(135255) != 0;
             SetFocusRowStyle(amplifierView, EmbeddedData2.ReadInt32(135259) != 0);
         }
 
         /// <summary>
-        /// The name column setting below is overwritten by ApplyColumnVisibility, so the IsCyvelia
-        /// check decides it in this mode. Moving either line changes which one wins.
+        /// Fullscreen is the only mode with its own group panel flag. The other modes return the
+        /// group panel to its opening setting.
         /// </summary>
         protected override void OnFullscreen()
         {
-            selectedColumn.Visible = EmbeddedData2.ReadInt32(135263) != 0;
-            nameColumn.Visible = EmbeddedData2.ReadInt32(135267) != 0;
-            noteColumn.Visible = EmbeddedData2.ReadInt32(135271) != 0;
-            ApplyColumnVisibility();
-            // Only fullscreen sets ShowGroupPanel, so after switching to another mode the group
-            // panel keeps the value fullscreen gave it.
-            amplifierView.OptionsView.ShowGroupPanel = EmbeddedData2.ReadInt32(135275) != 0;
+            var visibility = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool>(openingVisibility);
+            visibility[selectedColumn] = EmbeddedData2.ReadInt32(135263) != 0;
+            visibility[noteColumn] = EmbeddedData2.ReadInt32(135271) != 0;
+            SetSharedVisibility(visibility);
+            ApplyLayout(visibility, EmbeddedData2.ReadInt32(135275) != 0);
             amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(135279) != 0;
             SetFocusRowStyle(amplifierView, EmbeddedData2.ReadInt32(135283) != 0);
         }
